Setting up a ResultScoreData a second time gives wrong results. Punishment points pile on top of the previous run's, and a no-continue bonus earned earlier survives a run that did not earn it. Both feed TotalScore and ClearRank, so the player can be shown a rank they did not reach. SetupScore should give the same figures whatever the instance held before, with each part of the calculation readable on its own. A character with no chapter phases should get a progress rate and progress points of 0, not NaN, an infinity or negative points. First-time results otherwise stay unchanged.

SetupScore fills most of its properties by plain assignment, but two of them behave differently. PunishmentPoint is built up with += directly on the property, once per punishment stage, and NoContinuePoint is only written inside the branch where the bonus is earned. Neither is cleared first, so both depend on what the object held before the call. The header comment admits this by saying the class expects a fresh instance, but nothing in the code enforces that.

The consequence is larger than two stale numbers. TotalScore is computed from the eight point properties each time it is read, and the rank is chosen by comparing that total with the borders. A leftover in either category therefore moves the total, and can move the rank without any visible sign of why.

Suppose the punishment stages of a run sum to 300. The first SetupScore call leaves PunishmentPoint at 300, and a second call with the same caches leaves it at 600. If the run is otherwise worth 6500 including its own 300, the second call totals 6800. With an A border of 7000 that still falls short, but a third call reaches 7100 and the same run ranks A. With the sum kept in a local and assigned once, every call gives 300, 6500 and the same rank.

The bonus fails in the other direction. Take a NoContinuePoint of 1000 in the master row, a first run cleared with no continues, and a second run that ends in a game over. Today the second call skips the branch and the 1000 from the first run stays in the total. Assigning the property through a conditional with 0 as the other outcome makes the second result 0, and a clean first run still gets its 1000.

The smallest cure would be two resets at the top of SetupScore. I decide against it because it leaves the cause in place: a long method that mixes reading caches, accumulating into properties and picking a rank, where the next category written with += needs somebody to remember another reset. The method is due for a rewrite in which the accumulation cannot touch the object's state at all.

So I want SetupScore to read as a list of assignments, one per figure, with the parts that need a loop or a chain of conditions moved into private methods that return a value. Making those methods static is the point of the exercise. A static method cannot reach PunishmentPoint or any other instance property, so it has no way to add to an earlier result, and the compiler keeps it that way.

The phase walk yields two numbers, the progress and the total number of phases, and the rate needs both. Splitting it into two methods would walk the chapter table twice, so I prefer one method that returns the progress and hands back the total through an out parameter. I declare the variable on its own line before the call, which works on older language versions too. The walk itself can stay exactly as it is, since its locals keep their names.

The method signatures need some care with types. The master rows are held in var locals here, so their type names do not appear in this code, and I would rather not guess them. Passing GameCacheData, which SetupScore already takes, gets around that: the punishment and rank methods take what they need from it. The simple products of a master base point and a count stay in SetupScore, where masterScore is already at hand, and gain nothing from being moved out.

The division deserves attention while the phase code is being reshaped. With no phases at all, phaseNumMax is 0. On a cleared run the progress is also 0 and the float division gives NaN. On a game over the progress is first reduced to -1, so the rate becomes negative infinity and PhaseProgressPoint becomes minus one base point. Neither is a sensible answer for a character with no chapters to progress through. Returning a progress of 0 before the game-over deduction, and a rate of 0 when there is nothing to divide by, settles both figures.

I keep that guard narrow on purpose. When phases do exist, the game-over deduction still applies as it does now: chapters of 3, 4 and 5 phases with a game over at chapter 2 phase 2 count 4 out of 12, a rate of about 0.33, before and after. I do not clamp the progress at 0 for the ordinary case. Whether the phase can ever be below 1 there still has to be checked, and a clamp would change a result that nobody is asking to change.

Order matters in one place. The rank has to be worked out after all eight point properties have been assigned, because TotalScore reads them live. If the rank came earlier in the list, it would be judged on a total that still holds figures from the previous call, which is the very fault being removed. I put it last and say so in a comment. The border row is then fetched where it is used, and the comparisons from S down to C, with D as the remainder, keep their order and their inclusive <=.

The no-continue condition changes its wording but not its meaning. It tests that localCache.IsGameOver is false, and IsGameClear is assigned as exactly that negation at the start of the method, so using IsGameClear gives the same answer and matches how ClearPoint is decided. The money calculation must keep multiplying before the integer division, so that a base of 5 with 23000 money still gives 11, and its comment should travel with it.

For callers nothing has to change. The result scene creates a new ResultScoreData and calls SetupScore once, and the result view reads the point properties, the total and the rank. Every public name and the signature of SetupScore stay put, and a fresh instance with phases gets the same numbers as before. The header comment does have to change, since its warning about needing a fresh instance becomes false.

A test should set up one instance twice with the same caches and expect identical figures, then set it up with a clean clear followed by a game over and expect the bonus to be 0 and the rank to match a fresh instance given only the second run. It should also cover a character with no chapter rows, both cleared and lost, expecting 0 for the rate and the progress points. Finally, totals exactly on a border and one below it would pin the rank comparison while the code around it moves.

@@ -2,8 +2,9 @@
  * Computes the end-of-run result figures for one character. SetupScore reads the run's game and
  * local caches plus the character's master score and rank-border rows, and fills each point
  * category. It then derives ClearRank from TotalScore, which is the sum of the eight point
- * properties. It expects a fresh instance, because PunishmentPoint is accumulated with += and
- * NoContinuePoint is only assigned when earned.
+ * properties. Every figure is assigned on every call, so one instance can be set up again for
+ * another run. The private Calc methods are static so that they cannot read or add to what an
+ * earlier call left behind.
  */
 using Project.Common;
 using Project.Define;
@@ -110,17 +111,59 @@
             private set;
         }
 
+        /// <summary>
+        /// Fills every figure for the given run, replacing whatever an earlier call left.
+        /// </summary>
         public void SetupScore(GameCacheData gameCache, LocalCacheData localCache)
         {
             IsGameClear = !localCache.IsGameOver;
             CharacterID = gameCache.CharacterID;
 
             var masterScore = DataManager.I.MasterResultScore.Get(gameCache.CharacterID);
-            var masterBorder = DataManager.I.MasterResultRankBorder.Get(gameCache.CharacterID);
             var result = gameCache.Result;
 
             // フェイズ進捗評価を計算する.
-            var phaseNumMax = 0;
+            int phaseNumMax;
+            var currentProgressPhase = CalcProgressPhase(gameCache, localCache.IsGameOver, out phaseNumMax);
+            PhaseProgressRate = CalcPhaseProgressRate(currentProgressPhase, phaseNumMax);
+            PhaseProgressPoint = (masterScore.PhaseProgressBasePoint * currentProgressPhase);
+
+            // 罰ゲーム評価を計算する.
+            PunishmentPoint = CalcPunishmentPoint(gameCache);
+
+            BasePoint = masterScore.BasePoint;
+            ClearPoint = IsGameClear ? masterScore.ClearPoint : 0;
+
+            // クリア失敗していないかつコンティニューしていなければ.
+            NoContinuePoint = (IsGameClear && result.ContinueCount <= 0) ? masterScore.NoContinuePoint : 0;
+
+            BattlePoint =
+                (masterScore.NormalBattleBasePoint * result.NormalBattleWinCount) +
+                (masterScore.EliteBattleBasePoint * result.EliteBattleWinCount) +
+                (masterScore.BossBattleBasePoint * result.BossBattleWinCount);
+            // 今回のプレイでの戦闘勝利回数.
+            TotalBattleWinCount = result.NormalBattleWinCount + result.EliteBattleWinCount + result.BossBattleWinCount;
+
+            // Multiplies before the integer division so small amounts are not lost: a base of 5
+            // with 23000 money gives 115000 / 10000 = 11.
+            MoneyPoint = (masterScore.MoneyObtainBasePoint * result.TotalObtainMoney / 10000);
+            TotalObtainMoney = result.TotalObtainMoney;
+
+            CardPoint = (masterScore.CardObtainBasePoint * result.CardObtainChanceCount);
+            CardCount = result.CardObtainChanceCount;
+
+            // 評価ランクを算出する.
+            // Must stay last: TotalScore reads the eight point properties assigned above.
+            ClearRank = CalcClearRank(gameCache, TotalScore);
+        }
+
+        /// <summary>
+        /// Returns how many phases the run got through, and the character's phase count over all
+        /// chapters in phaseNumMax. Without any phases the progress is 0.
+        /// </summary>
+        private static int CalcProgressPhase(GameCacheData gameCache, bool isGameOver, out int phaseNumMax)
+        {
+            phaseNumMax = 0;
             var currentProgressPhase = 0;
             var chapter = 1;
             // Walks chapters 1, 2, 3 and so on until the master table has no row or a row has no
@@ -154,73 +197,83 @@
                 ++chapter;
             }
 
-            if (localCache.IsGameOver )
+            if (phaseNumMax <= 0)
+            {
+                // There is nothing to progress through, so a game over has no phase to take off.
+                return 0;
+            }
+
+            if (isGameOver)
             {
                 // A game over takes one phase off the progress, so the example above would count
                 // 4.
                 --currentProgressPhase;
             }
 
-            // Float division gives 4 / 12 ≈ 0.33 in that case. If no chapter rows exist, the
-            // divisor is 0 and the result is NaN or an infinity rather than an exception.
-            PhaseProgressRate = currentProgressPhase / (float)phaseNumMax;
-            PhaseProgressPoint = (masterScore.PhaseProgressBasePoint * currentProgressPhase);
-
-            // 罰ゲーム評価を計算する.
+            return currentProgressPhase;
+        }
+
+        /// <summary>
+        /// Returns the progress as a share of all phases, or 0 when there are no phases.
+        /// </summary>
+        private static float CalcPhaseProgressRate(int currentProgressPhase, int phaseNumMax)
+        {
+            if (phaseNumMax <= 0)
+            {
+                return 0f;
+            }
+
+            // Float division, so 4 phases out of 12 give about 0.33 and not 0.
+            return currentProgressPhase / (float)phaseNumMax;
+        }
+
+        /// <summary>
+        /// Returns the summed score of all punishment stages of the run.
+        /// </summary>
+        private static int CalcPunishmentPoint(GameCacheData gameCache)
+        {
+            var result = gameCache.Result;
+            var punishmentPoint = 0;
             for (var i = 0; i < result.PunishmentProgoressStep.Length; ++i)
             {
                 var step = result.PunishmentProgoressStep[i];
                 // Each punishment stage is looked up by its 1-based stage number and the step
                 // reached in it, and the scores are summed.
-                PunishmentPoint += DataManager.I.MasterResultPunishmentScore.GetScore(gameCache.CharacterID, (i + 1), step);
-            }
-
-            BasePoint = masterScore.BasePoint;
-            ClearPoint = IsGameClear ? masterScore.ClearPoint : 0;
-            BattlePoint =
-                (masterScore.NormalBattleBasePoint * result.NormalBattleWinCount) +
-                (masterScore.EliteBattleBasePoint * result.EliteBattleWinCount) +
-                (masterScore.BossBattleBasePoint * result.BossBattleWinCount);
-            // Multiplies before the integer division so small amounts are not lost: a base of 5
-            // with 23000 money gives 115000 / 10000 = 11.
-            MoneyPoint = (masterScore.MoneyObtainBasePoint * result.TotalObtainMoney / 10000);
-            TotalObtainMoney = result.TotalObtainMoney;
-            CardPoint = (masterScore.CardObtainBasePoint * result.CardObtainChanceCount);
-            CardCount = result.CardObtainChanceCount;
-
-            // クリア失敗していないかつコンティニューしていなければ.
-            if (!localCache.IsGameOver && gameCache.Result.ContinueCount <= 0)
-            {
-                NoContinuePoint = masterScore.NoContinuePoint;
-            }
-
-            // 今回のプレイでの戦闘勝利回数.
-            TotalBattleWinCount = result.NormalBattleWinCount + result.EliteBattleWinCount + result.BossBattleWinCount;
-
-            // 評価ランクを算出する.
-            var totalScore = TotalScore;
+                punishmentPoint += DataManager.I.MasterResultPunishmentScore.GetScore(gameCache.CharacterID, (i + 1), step);
+            }
+
+            return punishmentPoint;
+        }
+
+        /// <summary>
+        /// Returns the rank that totalScore reaches on the character's rank borders.
+        /// </summary>
+        private static GameConfig.ClearRank CalcClearRank(GameCacheData gameCache, int totalScore)
+        {
+            var masterBorder = DataManager.I.MasterResultRankBorder.Get(gameCache.CharacterID);
+
             // Borders are checked from S downwards and the first one the total reaches wins. With
             // an S border of 10000 and an A border of 7000, a total of 8000 ranks A; anything
             // below the C border is D.
             if (masterBorder.S_RankBorder <= totalScore)
             {
-                ClearRank = GameConfig.ClearRank.S;
+                return GameConfig.ClearRank.S;
             }
             else if (masterBorder.A_RankBorder <= totalScore)
             {
-                ClearRank = GameConfig.ClearRank.A;
+                return GameConfig.ClearRank.A;
             }
             else if (masterBorder.B_RankBorder <= totalScore)
             {
-                ClearRank = GameConfig.ClearRank.B;
+                return GameConfig.ClearRank.B;
             }
             else if (masterBorder.C_RankBorder <= totalScore)
             {
-                ClearRank = GameConfig.ClearRank.C;
+                return GameConfig.ClearRank.C;
             }
             else
             {
-                ClearRank = GameConfig.ClearRank.D;
+                return GameConfig.ClearRank.D;
             }
         }
     }
